The control hands back the ids of the ticked rows, but there is no way to give such a list back to it. Every load ticks every row, so a form that reopens an earlier choice shows everything selected, and the user has to untick it all again. Let callers pass ids to a public SetCheckedIds, before or after GetData, and have those rows ticked. A list returned by userMethod must come back as the same choice, with partly ticked parents still partly ticked. Passing null returns to everything ticked, and callers who never use it notice nothing.

The control works in one direction only. userMethod clears idList, collects the ids of the ticked rows and returns the list, but nothing accepts a list in return. The only thing that sets the starting state is gridchecked, which GetData calls after loading, and it assigns CheckEnum.Checked to every row that has a node. A host that keeps the user's choice and shows the control again therefore cannot show that choice.

A small tree makes this concrete. Say a parent has id 10 and its children have ids 11 and 12, and the user unticks 12. With the parent partly ticked, userMethod returns 10 and 11. If the host later calls GetData on a fresh control and then userMethod, it gets 10, 11 and 12. The id the user deliberately left out is back, and nothing on screen says that the selection differs from the one that was kept.

The tempting solution is to tick each row whose id is in the list. That goes wrong because of what userMethod returns. The condition in GetC1FlexGridNodes accepts TSChecked as well as Checked, so a partly ticked parent contributes its id just as a fully ticked one does. In the list 10, 11 the 10 does not say which of the two it was. Ticking row 10 outright would show a full parent above an unticked child, and pushing that state down would tick 12 as well.

So I let only rows without children be decided by the list, and derive each parent from its children. If all children are Checked, the parent is Checked; if all are Unchecked, it is Unchecked; anything else gives TSChecked, the value that the collecting code already treats as partial. For the list 10, 11 that gives 11 Checked, 12 Unchecked and 10 TSChecked. userMethod then returns 10 and 11 again, which is the round trip I want.

Deriving parents needs the children settled first. In an outline grid the rows of a branch stand below the branch's own row, so walking from the last row up to Rows.Fixed visits every child before its parent, at any depth. A TSChecked child makes its own parent TSChecked too, because it is neither Checked nor Unchecked. I could call the Tree_Navbar helpers for each row instead, but their exact rules for partial states live elsewhere, and a restore that depends on them is harder to reason about.

One consequence deserves a sentence in the doc comment. A caller who passes only 10, hoping to select the whole branch, gets nothing ticked there, since neither 11 nor 12 is named. I think that is the right reading: the same list can arise when the children under 10 have been replaced since the choice was kept, and silently selecting new items would be worse than leaving them for the user. Ids that no longer match any row are simply ignored.

SetCheckedIds should not depend on the order of calls. If it only touched the rows present at that moment, calling it before GetData would do nothing and the load would tick everything. I keep the wanted ids in a field and let gridchecked look at it, so GetData applies them after loading, and SetCheckedIds calls gridchecked itself for rows already there. The choice holds for every later load, which also means that a reload returns to the named ids and not to whatever the user ticked by hand in between. Today a reload discards hand ticks as well.

Null is the natural value for no preference. The field starts as null, gridchecked then runs its present loop, and existing callers get every node ticked exactly as now. Passing null explicitly goes back to that state. An empty collection has to mean something different, namely that nothing is ticked, because userMethod returns an empty list when the user has unticked everything. Treating empty as no preference would turn that choice into its opposite.

The ids have to be copied on the way in. userMethod returns idList itself and clears it at the start of the next call, so a caller who passes the returned list straight back would be handing me an object that is about to be emptied. Keeping the reference would make a later GetData see a different selection. Copying into a Hashtable solves that and gives a cheap lookup per row. I build it completely before assigning the field, so a value that cannot be converted leaves the earlier choice in place.

Restoring needs the same row id that collecting does, and the collecting code spells out that parse of the last column twice. I move it into one helper used by both, so the two directions cannot drift apart. Collecting still parses only ticked rows and still skips duplicates. Restoring parses rows without children whether or not they end up ticked, so an id that is not a number raises the same FormatException there; with everything ticked, userMethod already fails on such a row. Convert.ToInt32 on the incoming values also accepts ids that were kept as text.

One thing still has to be checked against the grid library. The header says that ticking a cell pushes its state to children and parents, and that is probably done in a handler for the cell event. If assigning Checked from code raised the same event, a parent's assignment could reach back into its children. The present loop already assigns Checked to every node, and the tree helpers probably do likewise from within the handler, so I expect only user clicks to matter.

A test should load a parent with two children and pin the round trip: pass 10 and 11, expect the states TSChecked, Checked, Unchecked and the ids 10 and 11 from userMethod. It should run with SetCheckedIds both before and after GetData, and pass the very list that userMethod returned, followed by another userMethod call and a reload. A three-level tree should show partial states climbing to the top. An empty list must give no ids, null must give all of them, and so must a control on which SetCheckedIds is never called.

@@ -1,6 +1,7 @@
 /*
  * Shows a tree-structured grid of items that the user ticks, and hands back the ids of the ticked
- * rows. GetData fills the grid's columns and rows through GridOperation and then ticks every node.
+ * rows. GetData fills the grid's columns and rows through GridOperation and then ticks every node,
+ * or only the choice given through SetCheckedIds.
  * In XML mode the template index comes from Tag; in database mode it comes from the shared
  * template settings. Ticking a cell pushes the check state down to the children and up to the
  * parents. userMethod rebuilds idList from the checked rows and returns it.
@@ -30,6 +31,10 @@
         /// </summary>
         GridOperation go;
         ArrayList idList;
+        /// <summary>
+        /// Ids given through SetCheckedIds, used as a set; null means that every node is ticked.
+        /// </summary>
+        Hashtable wantedIds;
         public void GetData()
         {
             //工程量 XML
@@ -49,7 +54,8 @@
                 go.m_mthLoadGridData(Common.bytMBIndex, c1FlexGrid2, " isyc=0 and mbid=" + Common.strMBID, 0, 2, true);
 
             }
-            // Every node row starts ticked, so by default userMethod returns every loaded id.
+            // Every node row starts ticked, so by default userMethod returns every loaded id. After
+            // SetCheckedIds only the chosen rows start ticked.
             gridchecked();
 
         }
@@ -79,6 +85,11 @@
 
         private void gridchecked()
         {
+            if (wantedIds != null)
+            {
+                CheckWantedIds();
+                return;
+            }
             // Starting at Rows.Fixed skips header rows; rows without a tree node are left alone.
             for (Int32 i = c1FlexGrid2.Rows.Fixed; i < c1FlexGrid2.Rows.Count; i++)
             {
@@ -88,6 +99,49 @@
                 }
             }
         }
+        private void CheckWantedIds()
+        {
+            // Children stand below their parent, so going upwards settles them before the parent.
+            for (Int32 i = c1FlexGrid2.Rows.Count - 1; i >= c1FlexGrid2.Rows.Fixed; i--)
+            {
+                if (c1FlexGrid2.Rows[i].Node != null)
+                {
+                    c1FlexGrid2.Rows[i].Node.Checked = GetWantedState(i);
+                }
+            }
+        }
+
+        private C1.Win.C1FlexGrid.CheckEnum GetWantedState(Int32 row)
+        {
+            bool hasChildren = false;
+            bool allChecked = true;
+            bool allUnchecked = true;
+            foreach (C1.Win.C1FlexGrid.Node subNote in c1FlexGrid2.Rows[row].Node.Nodes)
+            {
+                hasChildren = true;
+                allChecked = allChecked && subNote.Checked == C1.Win.C1FlexGrid.CheckEnum.Checked;
+                allUnchecked = allUnchecked && subNote.Checked == C1.Win.C1FlexGrid.CheckEnum.Unchecked;
+            }
+            if (!hasChildren)
+            {
+                allChecked = wantedIds.Contains(GetRowId(c1FlexGrid2, row));
+                allUnchecked = !allChecked;
+            }
+            // A parent's own id is not looked up: userMethod returns it for partly ticked parents too,
+            // so it does not tell whether the whole branch was ticked.
+            if (allChecked)
+            {
+                return C1.Win.C1FlexGrid.CheckEnum.Checked;
+            }
+            return allUnchecked ? C1.Win.C1FlexGrid.CheckEnum.Unchecked : C1.Win.C1FlexGrid.CheckEnum.TSChecked;
+        }
+
+        private int GetRowId(C1.Win.C1FlexGrid.C1FlexGrid flexGrid, Int32 row)
+        {
+            // The id is read from the last column.
+            return int.Parse(flexGrid.GetData(row, flexGrid.Cols.Count - 1).ToString());
+        }
+
         private void GetC1FlexGridNodes(C1.Win.C1FlexGrid.C1FlexGrid flexGrid)
         {
             for (Int32 i = flexGrid.Rows.Fixed; i < flexGrid.Rows.Count; i++)
@@ -96,11 +150,11 @@
                 // children ticked still contributes its own id.
                 if (flexGrid.Rows[i].Node != null && (flexGrid.Rows[i].Node.Checked == C1.Win.C1FlexGrid.CheckEnum.Checked || flexGrid.Rows[i].Node.Checked == C1.Win.C1FlexGrid.CheckEnum.TSChecked))
                 {
-                    // The id is read from the last column; an id already in the list is not added
-                    // twice.
-                    if (!idList.Contains(int.Parse(flexGrid.GetData(i, flexGrid.Cols.Count - 1).ToString())))
+                    // An id already in the list is not added twice.
+                    int id = GetRowId(flexGrid, i);
+                    if (!idList.Contains(id))
                     {
-                        idList.Add(int.Parse(flexGrid.GetData(i, flexGrid.Cols.Count - 1).ToString()));
+                        idList.Add(id);
                     }
                 }
             }
@@ -114,6 +168,27 @@
             return idList;
         }
 
+        /// <summary>
+        /// Chooses the rows that are ticked, now and after every later GetData. A list returned by
+        /// userMethod can be passed as it is. Only ids of rows without children count; a parent's
+        /// state follows from its children. Null goes back to ticking every node.
+        /// </summary>
+        public void SetCheckedIds(ICollection ids)
+        {
+            Hashtable wanted = null;
+            if (ids != null)
+            {
+                // Copied, because ids may be idList itself, which the next userMethod call clears.
+                wanted = new Hashtable();
+                foreach (object id in ids)
+                {
+                    wanted[Convert.ToInt32(id)] = true;
+                }
+            }
+            wantedIds = wanted;
+            gridchecked();
+        }
+
       
     }
 }
